The date-period filters build their ranges with the same logic copied again and again. Last quarter, this quarter and next quarter each have their own hand-written twelve-month table, about a hundred lines of nearly identical code. Any error would have to be fixed three times, and a typo in one table would quietly shift one period. The three week choices each repeat the weekday arithmetic. I want each week and each quarter boundary worked out in one place, returning exactly the same days as today, so the period filters are shorter and easier to trust.

Today the context-menu handler turns each period choice into a pair of inclusive bounds. It then passes them as "yyyy-MM-dd" strings to GetFileterEntityBeweenNew, which ANDs a Gte and an Lte condition. Every period case starts from `now`, today at midnight. The weakness is not in that final step. It is in how each case reaches its start and end days.

The three quarter cases are the clearest example. LastQuarter, Quarter and NextQuarter each set their bounds to `now` so they are definitely assigned, then switch on `now.Month` with four groups of three month labels. Each group writes out a literal start and end date. That gives twenty-four hard-coded DateTime constructions across three tables, differing only by a shift of one quarter and by a Year - 1 or Year + 1 in the edge rows.

Nothing in them is wrong today as far as I can check: the 30s and 31s match the real month lengths. But that is exactly what a reviewer has to check by eye, three times. The dummy initialisation to `now` also hides mistakes. If a month were ever missed, the quarter would collapse to a single day instead of failing.

The week cases have a smaller version of the same problem. LastWeek, Week and NextWeek each parse `now.DayOfWeek.ToString("d")` back into an int, remap Sunday from 0 to 7, and then apply their own offset. LastWeek uses (1 - week2) - 7 and -week2, Week uses 1 - week3 and 7 - week3, and NextWeek uses 1 - week4 + 7 plus six days. These are three spellings of "this Monday, shifted by whole weeks, plus six days". They only agree because the arithmetic happens to line up. Turning an enum into a string and parsing it back is also an odd way to get its numeric value.

The idea that removes the duplication is to anchor every period on the first day of the period containing today, then shift by whole periods. For weeks the anchor is this Monday. LastWeek is that Monday minus 7 days, NextWeek is that Monday plus 7, and each range ends six days after its start. For quarters the anchor is the first day of the current quarter. LastQuarter and NextQuarter move it by -3 or +3 months, and each range ends on the last day of the quarter's third month.

I plan three small private helpers next to GetMonthLastDay: one for the Monday of a week, one for the start of a quarter and one for the end of a quarter. For the end of a quarter, I can reuse GetMonthLastDay on the month two months after the start rather than repeating any month table. The month cases already follow this anchor-and-shift pattern: they build the first of the month, call AddMonths, and ask GetMonthLastDay for the end. So the new code matches the shape the file already uses for months, and I leave those cases alone.

The week helper takes the numeric weekday by casting DayOfWeek to int. That gives the same 0 to 6 values as the `ToString("d")` parse. It keeps the same Sunday-to-7 remap, so Monday is 1 and Sunday is 7, and returns `day.AddDays(1 - weekDay)`.

The quarter-start helper computes the first month as (Month - 1) / 3 * 3 + 1. With integer division, months 1 to 3 give 1, 4 to 6 give 4, 7 to 9 give 7 and 10 to 12 give 10. It builds the first of that month in the same year, which also drops any time of day. The quarter-end helper adds two months to a quarter start and returns the last day of that month through GetMonthLastDay. Since a quarter start is always day 1, AddMonths never has to clamp a day.

I considered other designs. One is a single method mapping every period mode to a start and end, with all the cases collapsed into one. The file's structure suggests that, but it would also rewrite the month and year cases, which are already short and direct, and the change would be far bigger than the problem.

Another is a static table of quarter boundaries. That just moves the literal dates somewhere else.

A third is to make GetMonthLastDay a call to the framework's month-length function. That touches a method that already works, and nothing in this task needs it.

The arithmetic version keeps each case to two or three lines and leaves no literal day counts to check.

Edge cases are where the old tables spelled things out, so I check them against the new arithmetic. On any day in January to March, LastQuarter's anchor is January 1. AddMonths(-3) gives October 1 of the previous year, and the end comes from December of that year, so December 31. That matches the old Year - 1 row.

On a day in November, NextQuarter's anchor is October 1. AddMonths(3) gives January 1 of the next year, and the end is March 31 of that year, matching the old Year + 1 row.

On a day in August, the anchor month is (8 - 1) / 3 * 3 + 1 = 7. Quarter gives "yyyy-07-01" to "yyyy-09-30", as the existing comment promises and as the old table produced. The 30 comes from GetMonthLastDay for September, not from a literal.

For weeks, take a Wednesday. The weekday is 3, so the Monday is now - 2. Week gives now - 2 to now + 4, as the old 1 - week3 and 7 - week3 did. LastWeek gives now - 9 to now - 3, the same as the old (1 - 3) - 7 and -3.

On a Sunday the weekday becomes 7 and the Monday is now - 6. Week ends at now itself, and NextWeek starts the next day, now + 1, which is (1 - 7 + 7) in the old expression.

Since `now` is built at midnight, all these anchors are midnight too. That does not matter anyway, because the bounds are formatted with "yyyy-MM-dd".

Nothing a caller sees changes. FilterNew still returns the same And of a Gte and an Lte over the same two date strings, and the other cases keep their current behaviour. GetFileterEntityBeweenNew, FilterOperateToString and the other public members keep their signatures. The new helpers are private and instance-level, like GetMonthLastDay, so the class stays stateless.

Some comments become wrong once the switch tables go. These include the note that both bounds start as today only to be definitely assigned, and the remarks about Year - 1 and Year + 1 appearing only in particular rows. I rewrite them to describe the shifting instead, and keep the August example because it still holds. The comment on GetMonthLastDay about its callers passing a DateTime month stays true, because the quarter-end helper also passes a month taken from a DateTime.

Local names in a C# switch share one scope, so the new week locals need names that do not collide with the month and quarter ones. I keep startNextWeek and endNextWeek as they are. I add startLastWeek and startWeek, which nothing else uses, and the quarter locals keep their current names.

A test for this should fix a reference day rather than use the clock, and pin down the boundaries: each month of the year for the three quarter modes (especially January, March, October and December for the year roll-over), and a Monday and a Sunday for the three week modes. For each it should compare the formatted start and end strings with the values the old tables give. Because the helpers take the day as a parameter, they can be tested directly; only FilterNew itself still reads DateTime.Now.

@@ -184,27 +184,20 @@
                         // Strictly below the supplied average.
                         return new FilterEntity(indicatorId, average, CommonEnumerators.FilterOperate.Lt);
                     case TableContextMenu.MenuItemMode.LastWeek:
-                        // Format "d" gives the numeric DayOfWeek, where Sunday is 0, and it is
-                        // then set to 7 so Monday = 1 through Sunday = 7. The week starts on
-                        // Monday.
-                        int week2 = int.Parse(now.DayOfWeek.ToString("d"));
-                        if (week2 == 0) week2 = 7;
-                        // Previous Monday to previous Sunday. On a Wednesday (week2 = 3) the start
-                        // is now - 9 days, the Monday before last, and the end is now - 3 days,
-                        // last Sunday.
-                        return this.GetFileterEntityBeweenNew(indicatorId, now.AddDays((1 - week2) - 7).ToString("yyyy-MM-dd"), now.AddDays(-week2).ToString("yyyy-MM-dd"));
+                        // Weeks start on Monday. Previous Monday to previous Sunday is this
+                        // week's Monday minus 7, then six days on. On a Wednesday the start is
+                        // now - 9 days and the end is now - 3 days, last Sunday.
+                        DateTime startLastWeek = this.GetWeekStart(now).AddDays(-7);
+                        return this.GetFileterEntityBeweenNew(indicatorId, startLastWeek.ToString("yyyy-MM-dd"), startLastWeek.AddDays(6).ToString("yyyy-MM-dd"));
                     case TableContextMenu.MenuItemMode.Week:
-                        int week3 = int.Parse(now.DayOfWeek.ToString("d"));
-                        if (week3 == 0) week3 = 7;
-                        // Current Monday to current Sunday. On a Wednesday (3) the range is now -
-                        // 2 to now + 4. On a Sunday (7) it is now - 6 to now itself.
-                        return this.GetFileterEntityBeweenNew(indicatorId, now.AddDays(1 - week3).ToString("yyyy-MM-dd"), now.AddDays(7 - week3).ToString("yyyy-MM-dd"));
+                        // Current Monday to current Sunday. On a Wednesday the range is now - 2
+                        // to now + 4. On a Sunday it is now - 6 to now itself.
+                        DateTime startWeek = this.GetWeekStart(now);
+                        return this.GetFileterEntityBeweenNew(indicatorId, startWeek.ToString("yyyy-MM-dd"), startWeek.AddDays(6).ToString("yyyy-MM-dd"));
                     case TableContextMenu.MenuItemMode.NextWeek:
-                        int week4 = int.Parse(now.DayOfWeek.ToString("d"));
-                        if (week4 == 0) week4 = 7;
                         // Next Monday is this Monday plus 7. The end is six days later, giving the
                         // following Sunday.
-                        DateTime startNextWeek = now.AddDays(1 - week4 + 7);
+                        DateTime startNextWeek = this.GetWeekStart(now).AddDays(7);
                         DateTime endNextWeek = startNextWeek.AddDays(6);
                         return this.GetFileterEntityBeweenNew(indicatorId, startNextWeek.ToString("yyyy-MM-dd"), endNextWeek.ToString("yyyy-MM-dd"));
                     case TableContextMenu.MenuItemMode.LastMonth:
@@ -227,109 +220,23 @@
                         DateTime endNextMonth = new DateTime(startNextMonth.Year, startNextMonth.Month, this.GetMonthLastDay(startNextMonth.Year, startNextMonth.Month));
                         return this.GetFileterEntityBeweenNew(indicatorId, startNextMonth.ToString("yyyy-MM-dd"), endNextMonth.ToString("yyyy-MM-dd"));
                     case TableContextMenu.MenuItemMode.LastQuarter:
-                        DateTime startLastQuarter = now;
-                        DateTime endLastQuarter = now;
-                        // Quarters are fixed calendar blocks of three months. In January to March
-                        // the previous quarter is October 1 to December 31 of last year.
-                        switch (now.Month)
-                        {
-                            case 1:
-                            case 2:
-                            case 3:
-                                // Year - 1 only here, because the quarter before January to March
-                                // belongs to the previous year.
-                                startLastQuarter = new DateTime(now.Year - 1, 10, 1);
-                                endLastQuarter = new DateTime(now.Year - 1, 12, 31);
-                                break;
-                            case 4:
-                            case 5:
-                            case 6:
-                                startLastQuarter = new DateTime(now.Year, 1, 1);
-                                endLastQuarter = new DateTime(now.Year, 3, 31);
-                                break;
-                            case 7:
-                            case 8:
-                            case 9:
-                                startLastQuarter = new DateTime(now.Year, 4, 1);
-                                endLastQuarter = new DateTime(now.Year, 6, 30);
-                                break;
-                            case 10:
-                            case 11:
-                            case 12:
-                                startLastQuarter = new DateTime(now.Year, 7, 1);
-                                endLastQuarter = new DateTime(now.Year, 9, 30);
-                                break;
-                        }
+                        // Quarters are fixed calendar blocks of three months. The previous one
+                        // starts three months before the current quarter, so in January to March
+                        // AddMonths moves it to October 1 to December 31 of last year.
+                        DateTime startLastQuarter = this.GetQuarterStart(now).AddMonths(-3);
+                        DateTime endLastQuarter = this.GetQuarterEnd(startLastQuarter);
                         return this.GetFileterEntityBeweenNew(indicatorId, startLastQuarter.ToString("yyyy-MM-dd"), endLastQuarter.ToString("yyyy-MM-dd"));
                     case TableContextMenu.MenuItemMode.Quarter:
-                        // Both bounds start as today only so they are definitely assigned. Every
-                        // month from 1 to 12 is covered below, so they are always replaced.
-                        DateTime startQuarter = now;
-                        DateTime endQuarter = now;
-                        switch (now.Month)
-                        {
-                            case 1:
-                            case 2:
-                            case 3:
-                                startQuarter = new DateTime(now.Year, 1, 1);
-                                endQuarter = new DateTime(now.Year, 3, 31);
-                                break;
-                            case 4:
-                            case 5:
-                            case 6:
-                                startQuarter = new DateTime(now.Year, 4, 1);
-                                endQuarter = new DateTime(now.Year, 6, 30);
-                                break;
-                            case 7:
-                            case 8:
-                            case 9:
-                                startQuarter = new DateTime(now.Year, 7, 1);
-                                endQuarter = new DateTime(now.Year, 9, 30);
-                                break;
-                            case 10:
-                            case 11:
-                            case 12:
-                                startQuarter = new DateTime(now.Year, 10, 1);
-                                endQuarter = new DateTime(now.Year, 12, 31);
-                                break;
-                        }
+                        DateTime startQuarter = this.GetQuarterStart(now);
+                        DateTime endQuarter = this.GetQuarterEnd(startQuarter);
                         // For example, on a day in August this yields "yyyy-07-01" to "yyyy-09-30"
                         // of the current year.
                         return this.GetFileterEntityBeweenNew(indicatorId, startQuarter.ToString("yyyy-MM-dd"), endQuarter.ToString("yyyy-MM-dd"));
                     case TableContextMenu.MenuItemMode.NextQuarter:
-                        DateTime startNextQuarter = now;
-                        DateTime endNextQuarter = now;
-                        // The mirror of LastQuarter: only October to December crosses into the
-                        // next year.
-                        switch (now.Month)
-                        {
-                            case 1:
-                            case 2:
-                            case 3:
-                                startNextQuarter = new DateTime(now.Year, 4, 1);
-                                endNextQuarter = new DateTime(now.Year, 6, 30);
-                                break;
-                            case 4:
-                            case 5:
-                            case 6:
-                                startNextQuarter = new DateTime(now.Year, 7, 1);
-                                endNextQuarter = new DateTime(now.Year, 9, 30);
-                                break;
-                            case 7:
-                            case 8:
-                            case 9:
-                                startNextQuarter = new DateTime(now.Year, 10, 1);
-                                endNextQuarter = new DateTime(now.Year, 12, 31);
-                                break;
-                            case 10:
-                            case 11:
-                            case 12:
-                                // Year + 1 because the quarter after October to December is
-                                // January to March of next year.
-                                startNextQuarter = new DateTime(now.Year + 1, 1, 1);
-                                endNextQuarter = new DateTime(now.Year + 1, 3, 31);
-                                break;
-                        }
+                        // The mirror of LastQuarter: three months after the current quarter, so
+                        // October to December carries into January to March of next year.
+                        DateTime startNextQuarter = this.GetQuarterStart(now).AddMonths(3);
+                        DateTime endNextQuarter = this.GetQuarterEnd(startNextQuarter);
                         return this.GetFileterEntityBeweenNew(indicatorId, startNextQuarter.ToString("yyyy-MM-dd"), endNextQuarter.ToString("yyyy-MM-dd"));
                     case TableContextMenu.MenuItemMode.LastYear:
                         // Whole calendar years are written out as January 1 and December 31 and do
@@ -489,6 +396,40 @@
         }
 
         /// <summary>
+        /// Monday of the week that contains day. Weeks run Monday to Sunday, so a Sunday belongs
+        /// to the week that began six days earlier.
+        /// </summary>
+        private DateTime GetWeekStart(DateTime day)
+        {
+            // DayOfWeek numbers Sunday as 0; moving it to 7 gives Monday = 1 through Sunday = 7.
+            int weekDay = (int)day.DayOfWeek;
+            if (weekDay == 0) weekDay = 7;
+            return day.AddDays(1 - weekDay);
+        }
+
+        /// <summary>
+        /// First day of the calendar quarter that contains day: January 1, April 1, July 1 or
+        /// October 1 of the same year.
+        /// </summary>
+        private DateTime GetQuarterStart(DateTime day)
+        {
+            // Integer division groups the months, so 1 to 3 give 1, 4 to 6 give 4, 7 to 9 give
+            // 7 and 10 to 12 give 10.
+            int firstMonth = (day.Month - 1) / 3 * 3 + 1;
+            return new DateTime(day.Year, firstMonth, 1);
+        }
+
+        /// <summary>
+        /// Last day of the quarter that starts at quarterStart, that is the last day of its
+        /// third month.
+        /// </summary>
+        private DateTime GetQuarterEnd(DateTime quarterStart)
+        {
+            DateTime lastMonth = quarterStart.AddMonths(2);
+            return new DateTime(lastMonth.Year, lastMonth.Month, this.GetMonthLastDay(lastMonth.Year, lastMonth.Month));
+        }
+
+        /// <summary>
         /// 弹出筛选窗口，获取用户输入的操作值
         /// </summary>
         private List<string> GetOperationValue(MenuMode mode, string startText)
